The man-hour report gives one summed figure per maintenance person for a chosen condition and set of departments, but nothing shows which man-hour rows make up that figure. Anyone who wants to check a total has to rebuild the same joins and conditions separately, and may well end up with a different set of rows.

We want to ask for the individual rows behind one person's total, using the same condition and departments as the report. Each row should also show the equipment, plan, fault text and fault date of its maintenance record. The report itself must keep returning exactly what it returns today.

QueryManHour groups by MaintianManID and sums isnull(ManHour,0) into #temp, so by the time a result leaves the method every individual row has been folded into a number. The final select only adds names and a department label to that number. A person who shows 5.5 hours may have one row or ten behind the figure, and the result gives no way to tell.

The selection of rows is the part that matters, and it is not trivial. It consists of three left joins, the SqlWhere text placed after "where 1=1", and the department list cleaned up through ToIdList. All of it sits inline in the report's SQL string, so a second query that wants the same rows has to repeat those lines and keep them in step by hand. That is the real cause of the gap: the selection exists, but only as a fragment of one statement.

I therefore want two things: a method that lists the rows for one person, and a single place that builds the from and where text for both queries. If I copied the joins into the new method, a later change to one copy would quietly make the list disagree with the total, which is precisely the doubt this feature is meant to settle. Moving the text into ManHourSelection keeps them tied together.

ManHourSelection takes the row source as its first argument. QueryManHour passes the plain table name, and the pieces join up to the same characters as now, down to the two spaces before the alias a and the line ends. The select into #temp stays ahead of it and the group by stays behind it, so the report's statement is unchanged as text, and its columns and order stay with it.

The reason the row source is an argument, and not fixed, is where the person has to be picked. The obvious approach is to append a condition on MaintianManID at the end of the where clause. That works until SqlWhere contains an "or". SqlWhere goes in as it is, without brackets, and in SQL "and" binds tighter than "or", so a trailing condition would apply only to the last branch.

Take SqlWhere as "and a.Type='1' or a.Type='2'" with departments "3,7". The where clause today reads as: Type is 1, or else Type is 2 and the department is 3 or 7. That reading may surprise the caller, but it is what the report sums. With a person condition tacked on the end, the list would hold every person's Type 1 rows plus the chosen person's Type 2 rows, and would no longer explain anyone's total.

Wrapping SqlWhere in brackets would be another way out, but it would change what the report returns for exactly those conditions, and the report has to stay as it is. It would also not work simply, because SqlWhere has to begin with "and". So the detail query uses a derived table that holds only the chosen person's rows, still under the alias a, and applies the unchanged selection to it. Whatever shape the condition has, only that person's rows can come out, and the same ones that were summed.

A plain example shows the gain. Suppose person 15 has three matching rows with ManHour 2, null and 3.5, the departments are "(3, 7)" and SqlWhere is "and a.Type='1'". The where line becomes "where 1=1 and a.Type='1' and d.DepartmentID in(3,7)", and the report gives one row for person 15 with ManHour 5.5. Today that is all there is. The new method, called with the same two values and "15", gives three rows, with 2, null and 3.5.

I leave the null in ManHour as it is stored instead of turning it into 0. The report counts it as 0, so the arithmetic still agrees, and an entry with no hours filled in is one of the things a person checking a total wants to notice. The method's summary says so, because otherwise somebody adding the rows up in code might be surprised by it.

For the columns, a.* carries the man-hour row itself, and I add EquipID, PlanID, FaultContent and FaultDate from the joined maintenance record so that a row can be recognised without another lookup. The join to that record is a left join, and the report counts rows whose record is gone. The list has to include them as well, with those four columns null; an inner join here would drop hours that the total contains. Ordering by a.ID gives a stable sequence.

The person value goes in as a parameter named @MaintianManID, typed NVarChar with length 50. I take a string because identifiers are probably handled as strings by the callers, and because I cannot settle from these lines whether the column is numeric or text. SQL Server converts the text to the column's type if it is numeric, so "15" works in either case. A null becomes an empty string, which should match nobody in practice; on a numeric column it compares as 0.

The department argument behaves the same in both methods, since both go through ManHourSelection. Parentheses and spaces around the list are trimmed and a null is treated as empty text. An empty list leaves "in()", which the database rejects, and that is already the case for the report. I do not want the list to be more lenient than the total it explains, so I leave that alone. The comment about the wrapped form moves along with the expression it describes.

Nothing changes for existing callers: QueryManHour keeps its name, its two parameters and its result, and the new method has a name of its own, so no existing call can become ambiguous. The comments need a little care. The report's summary should point to the method that lists its rows, and the opening remarks of the file should say that the two share one selection, so that whoever adds a join later knows it affects both.

A test should pin the agreement between the two methods first: for several people and conditions, the listed ManHour values, with null as 0, must add up to the report's figure. One case needs an "or" in SqlWhere, checking that no other person's row appears. Another needs a man-hour row whose maintenance record is missing, which must still be listed with the four extra columns null. Finally, a comparison of the report's results for a wrapped list such as "(3, 7)" and a plain "3,7" guards the text that moves into the shared method.

@@ -4,6 +4,9 @@
  * text, fill a new DataTable with DataSource.Query and return it. add and delete(int) instead
  * queue values on this.Parameters and then call submit, so the parameters must be added before
  * submit runs. Caller-supplied ID lists go through ToIdList before they are joined into SQL text.
+ * QueryManHour and QueryManHourDetail share the joins and conditions built by ManHourSelection, so
+ * the rows listed for a person are the same rows that were summed for that person. A join or
+ * condition added there affects both.
  */
 using System;
 using System.Linq;
@@ -39,17 +42,12 @@
         /// name and a department label of parent department name, a space and own department name,
         /// ordered by the department's OrderStr. SqlWhere is appended as-is after "where 1=1", so
         /// it must begin with "and" and may use the aliases a, b, c and d from the first select.
+        /// QueryManHourDetail lists the single rows behind one person's sum.
         /// </summary>
         public DataTable QueryManHour(string SqlWhere,string DepartmentIDs)
         {
-            // DepartmentIDs may come wrapped in parentheses: "(3, 7)" is trimmed to "3, 7" and
-            // becomes "3,7" after ToIdList.
             string sql = "select MaintianManID ,sum(isnull(ManHour,0)) ManHour  into #temp\r\n" +
-                         " from Wygl_Equip_MaintainManHour  a \r\n" +
-                         " left join Wygl_Equip_Maintain  b on a.MaintainID=b.ID\r\n" +
-                         " left join System_Users c on a.MaintianManID = c.UserID\r\n" +
-                         " left join System_Department d on c.DepartmentID = d.DepartmentID\r\n" +
-                         " where 1=1 " + SqlWhere + " and d.DepartmentID in(" + ToIdList((DepartmentIDs ?? "").Trim('(', ')', ' ')) + ")\r\n" +
+                         ManHourSelection("Wygl_Equip_MaintainManHour", SqlWhere, DepartmentIDs) +
                          " group by MaintianManID  \r\n" +
                          " select a.*,isnull(b.UserName,'') MaintianManName,isnull(d.DepartmentName,'') +' '+isnull(c.DepartmentName,'') DepartmentName from #temp a \r\n" +
                          " left join System_Users b on a.MaintianManID = b.UserID\r\n" +
@@ -60,6 +58,35 @@
             
             DataTable dt = new DataTable();
             DataSource.Query(sql, null, dt);
+            return dt;
+        }
+
+        /// <summary>
+        /// Lists the man-hour rows behind the sum that QueryManHour gives one maintenance person
+        /// for the same SqlWhere and DepartmentIDs, ordered by ID. Each row has all its own columns,
+        /// followed by EquipID, PlanID, FaultContent and FaultDate of its maintenance record. Those
+        /// four are null when the maintenance record does not exist. A null ManHour stays null
+        /// here, while QueryManHour counts it as 0.
+        /// </summary>
+        /// <param name="SqlWhere">the same text that was given to QueryManHour</param>
+        /// <param name="DepartmentIDs">the same list that was given to QueryManHour</param>
+        /// <param name="MaintianManID">MaintianManID of the row in the QueryManHour result</param>
+        /// <returns>one row per man-hour entry, none when nothing matches</returns>
+        public DataTable QueryManHourDetail(string SqlWhere, string DepartmentIDs, string MaintianManID)
+        {
+            // The person is picked inside the row source and not after SqlWhere, because an "or"
+            // in SqlWhere would otherwise let rows of other people through.
+            string manRows = "(select * from Wygl_Equip_MaintainManHour" +
+                             " where MaintianManID=@MaintianManID)";
+
+            string sql = "select a.*,b.EquipID,b.PlanID,b.FaultContent,b.FaultDate\r\n" +
+                         ManHourSelection(manRows, SqlWhere, DepartmentIDs) +
+                         " order by a.ID";
+
+            ParameterList para = new ParameterList();
+            para.addParameter("@MaintianManID", SqlDbType.NVarChar, 50, MaintianManID ?? "");
+            DataTable dt = new DataTable();
+            DataSource.Query(sql, para, dt);
             return dt;
         }
 
@@ -180,6 +207,30 @@
         }
 
         /// <summary>
+        /// Builds the from and where text shared by QueryManHour and QueryManHourDetail. The
+        /// aliases are a for the man-hour rows, b for the maintenance record, c for the
+        /// maintenance person and d for that person's department.
+        /// </summary>
+        /// <param name="ManHourRows">
+        /// what alias a stands for: the man-hour table, or a select on it in parentheses
+        /// </param>
+        /// <param name="SqlWhere">appended as-is after "where 1=1"</param>
+        /// <param name="DepartmentIDs">comma-separated department IDs</param>
+        /// <returns>SQL text that ends with a line break</returns>
+        private static string ManHourSelection(string ManHourRows, string SqlWhere, string DepartmentIDs)
+        {
+            // DepartmentIDs may come wrapped in parentheses: "(3, 7)" is trimmed to "3, 7" and
+            // becomes "3,7" after ToIdList.
+            string departmentList = ToIdList((DepartmentIDs ?? "").Trim('(', ')', ' '));
+
+            return " from " + ManHourRows + "  a \r\n" +
+                   " left join Wygl_Equip_Maintain  b on a.MaintainID=b.ID\r\n" +
+                   " left join System_Users c on a.MaintianManID = c.UserID\r\n" +
+                   " left join System_Department d on c.DepartmentID = d.DepartmentID\r\n" +
+                   " where 1=1 " + SqlWhere + " and d.DepartmentID in(" + departmentList + ")\r\n";
+        }
+
+        /// <summary>
         /// Splits on commas, trims each part, drops empty parts and rewrites each as a parsed long,
         /// so " 12, ,007" becomes "12,7". A null input yields an empty string, while a part that is
         /// not a number, or is too large for a long, throws.
